A set of event conditions can contain entries that say nothing: an empty slot in the list, or a condition with no event parameter chosen. Today an empty slot makes the event check fail with an exception, and one unfinished condition can stop a script from ever matching, even when the others are met.

Empty slots should count as absent when checking, comparing and copying. Unfinished conditions should be ignored while at least one finished condition remains. If every condition is unfinished, no event should match. An empty list must still match every event.

The check walks the Conditions list by index, asks SimpleConditionChecker.CheckField about each entry, and then reads condition.Variable to decide which parameter the answer belongs to. Entries with the same Variable are alternatives, and different variables must all be satisfied. That scheme assumes every entry is a real condition with a real parameter name. Nothing in the loop verifies it, and Conditions is a public mutable list, so an entry that breaks the assumption can arrive through the setter or through a later Add.

The first bad shape is a null entry. Whatever CheckField does with a null condition, the code that follows reads condition.Variable on both branches, so the best that can happen is a NullReferenceException a moment later. The failure can come even before the loop reaches the null: when an earlier condition is unmet, the FindLastIndex lambda scans from the end of the list and reads c.Variable on every entry it passes, including the null one.

The second shape is quieter. A condition whose Variable is null, empty or blank names no field, so CheckField probably returns null for it, and the loop deliberately treats null as not fulfilled. The blank name then behaves like one more parameter that has to be satisfied and never is. At the last blank entry the method returns false, and the script stays silent although every meaningful condition holds. Nothing tells the user why.

Take an event with DoorIndex 2 and Mode 0, and the list DoorIndex=2, null, Mode=0. Under the present lines the first entry is met and DoorIndex goes into foundCondition; the second entry then ends in an exception. With null entries dropped first, the loop sees DoorIndex=2 and Mode=0, both are met, and the method returns true.

Now take the same event with DoorIndex=2 followed by a condition whose Variable is an empty string. Today the first entry is met; the second, assuming CheckField gives null or false, lands in the else branch, its last index is 1, which equals i, the empty name is not in foundCondition, and the result is false. Once unfinished entries are left out, only DoorIndex=2 is evaluated and the result is true. If the event had DoorIndex 3, the answer would still be false, as it should be.

Skipping unfinished conditions has one trap. With no conditions at all, the loop body never runs and the method returns true, which is the documented meaning of an empty list. If I simply filtered and looped, a list holding one unfinished condition would fall into that case and start matching every event. A half-configured script that reacts to everything is worse than one that waits, so when conditions are present but none is filled in, the method returns false before the loop.

That raises the question of what a list holding only null entries means. I treat null as the absence of a condition, in the same spirit as the Conditions setter, which turns a null list into an empty one. So a list of nothing but nulls is equivalent to an empty list and matches every event. An unfinished condition is different: somebody did put a condition there, and its value is probably worth keeping for later completion. Hence two separate steps, one for presence and one for being filled in.

This distinction also keeps copying honest. The copy constructor hands the whole list to CloneAllItems, which probably calls Clone on each item and so cannot cope with a null; that helper's exact behaviour still has to be checked, but filtering first makes the answer irrelevant. Because a null entry has no influence on matching, a copy that lacks it accepts exactly the same events as its source. Had I let a null-only list match nothing, its copy would be an empty list that matches everything, which would be a nasty surprise.

Equals has to follow the same rule. If the copy drops null entries while the comparison still counts them, a fresh clone could differ from the object it came from. So both sides are reduced to their present conditions before AreItemsEqual sees them. The visible consequence is that two parameter sets differing only in null entries now compare as equal. Unfinished conditions still take part in the comparison, which is right, because a list with only an unfinished condition and an empty list behave in opposite ways.

I consider cleaning the list in the Conditions setter instead, and reject it. It would not catch entries added afterwards through the getter. It would also force a choice between altering the list the caller passed in and storing a different list from the one assigned, and either could disturb code that keeps a reference to it, such as an editor bound to the list. Filtering at the point of use leaves the stored list alone: FindAll builds a new list and preserves order.

Another option is a simple continue inside the loop for bad entries. That is not enough by itself, because the search for the last condition of a parameter runs over the whole list and would still stumble on a null entry. It would also need a separate flag to tell an all-unfinished list from an empty one. Working on the filtered list throughout solves both, provided the loop bound, the indexer and FindLastIndex all use that same list; mixing them would compare indexes from two different lists.

I leave the meaning of a null answer from CheckField as it is. A condition that names a parameter which cannot be checked, for instance a misspelt field, still counts as unmet and still blocks the match. That is an explicit decision in the loop, and loosening it would make scripts fire on conditions nobody managed to evaluate. Names are not trimmed either: a blank name is unfinished, but a name with stray spaces around real text goes to CheckField exactly as stored.

Existing use keeps its results. CameraScriptParams creates these parameters through the parameterless constructor, so a new object starts with an empty list, has no present conditions, skips the early return and matches every event of this kind. For lists made only of filled conditions the filtered list holds the same items in the same order, so the alternatives within a parameter and the conjunction across parameters work out as before. The cost is two short list allocations per check, which is negligible for lists this size.

Tests should pin down the boundaries: an empty list and a null-only list both match; an unfinished condition alone does not match, whether its Variable is null, empty or spaces; an unfinished condition beside a met one matches and beside an unmet one does not. A null entry should be tried before, between and after real conditions, with an unmet condition ahead of it to exercise the last-index search. Finally, a clone of a list containing a null should lack that entry, equal its source, and leave the source list untouched, while an unfinished condition should survive cloning.

@@ -14,6 +14,9 @@
 
 		/// <summary>
         /// Условия для сравнения с параметрами события.
+        /// Пустые (null) элементы списка считаются отсутствующими.
+        /// Условие, в котором не указан параметр события, считается незаполненным
+        /// и не учитывается, если в списке есть хотя бы одно заполненное условие.
 		/// </summary>
         public List<SimpleCondition> Conditions 
         { 
@@ -52,8 +55,9 @@
             }
 
             // Each condition is cloned, so editing a condition in a copy does not affect the
-            // source.
-            Conditions = parms.Conditions.CloneAllItems();
+            // source. Null entries hold nothing to clone and have no effect on matching, so
+            // they are not carried over; unfinished conditions are kept.
+            Conditions = GetPresentConditions(parms.Conditions).CloneAllItems();
         }
         #endregion
 
@@ -67,7 +71,13 @@
 
             CameraScriptOrionProParams parms = (CameraScriptOrionProParams)obj;
 
-            return Conditions.AreItemsEqual(parms.Conditions);
+            // Null entries have no effect on matching, so they do not make two sets of
+            // conditions differ. Unfinished conditions do count: a list that holds only
+            // them matches no event, while an empty list matches every event.
+            List<SimpleCondition> ownConditions = GetPresentConditions(Conditions);
+            List<SimpleCondition> otherConditions = GetPresentConditions(parms.Conditions);
+
+            return ownConditions.AreItemsEqual(otherConditions);
         }
 
         public override int GetHashCode()
@@ -93,12 +103,28 @@
 
         /// <summary>
         /// Проверяет, подходит ли указанное событие под условие.
+        /// Если список условий пуст, подходит любое событие.
+        /// Если в списке есть условия, но ни одно из них не заполнено,
+        /// не подходит ни одно событие.
         /// </summary>
         public override bool CheckEventInfo(CameraEventInfo eventInfo, List<object> advancedData)
         {
             var eventOrionPro = eventInfo as OrionEventInfo;
 
             if (eventOrionPro == null)
+            {
+                return false;
+            }
+
+            // Null entries count as absent. Conditions without a Variable are unfinished and
+            // cannot be checked against the event, so they must not block the finished ones.
+            List<SimpleCondition> presentConditions = GetPresentConditions(Conditions);
+            List<SimpleCondition> filledConditions = GetFilledConditions(presentConditions);
+
+            // An empty list matches every event, but a list where no condition is finished is
+            // an incomplete setup. Without this check it would look like an empty list below
+            // and the script would react to everything.
+            if (presentConditions.Count > 0 && filledConditions.Count == 0)
             {
                 return false;
             }
@@ -108,9 +134,9 @@
             // Conditions that share a Variable are ORed together, and different Variables are
             // ANDed; for example, DoorIndex=1, DoorIndex=2 and Mode=0 match an event where
             // DoorIndex is 2 and Mode is 0.
-            for (int i = 0; i < Conditions.Count; i++)
-            {
-                var condition = Conditions[i];
+            for (int i = 0; i < filledConditions.Count; i++)
+            {
+                var condition = filledConditions[i];
 
                 // Matching uses public fields, which is why OrionEventInfo exposes its data as
                 // fields rather than properties.
@@ -130,7 +156,7 @@
                     * и ни одно из условий для него не выполнилось,
                     * то событие не подходит под заданные условия
                     */
-                    if (Conditions.FindLastIndex(c => (c.Variable == condition.Variable)) == i
+                    if (filledConditions.FindLastIndex(c => (c.Variable == condition.Variable)) == i
                             && !foundCondition.Contains(condition.Variable))
                     {
                         return false;
@@ -149,5 +175,38 @@
 			return type == CameraEventType.OrionPro;
 		}
 		#endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Возвращает условия списка без пустых (null) элементов.
+        /// Исходный список не изменяется, порядок условий сохраняется.
+        /// </summary>
+        private static List<SimpleCondition> GetPresentConditions(List<SimpleCondition> conditions)
+        {
+            return conditions.FindAll(c => c != null);
+        }
+
+        /// <summary>
+        /// Возвращает только заполненные условия.
+        /// Список не должен содержать пустых (null) элементов.
+        /// Исходный список не изменяется, порядок условий сохраняется.
+        /// </summary>
+        private static List<SimpleCondition> GetFilledConditions(List<SimpleCondition> conditions)
+        {
+            return conditions.FindAll(c => IsConditionFilled(c));
+        }
+
+        /// <summary>
+        /// Указывает, заполнено ли условие, то есть указан ли в нём параметр события.
+        /// </summary>
+        private static bool IsConditionFilled(SimpleCondition condition)
+        {
+            // Only the name is examined here. A name that matches no field of the event is
+            // still a finished condition, and the check treats it as not met.
+            return !string.IsNullOrWhiteSpace(condition.Variable);
+        }
+
+        #endregion
     }
 }
